The string properties of OutputGroupHeaderSource (Field, Prefix, Suffix, Default and UnitSource) each carry their own copy of the same null check, laid out in three slightly different ways. The rule that none of them may be assigned null is therefore written five times, and a later change to it could easily miss one. Please state the rule once and have all five properties rely on it, so the class is shorter and the setters cannot drift apart. Nothing may change for callers: null is still rejected with the same ArgumentNullException and parameter name, and accepted values are stored as given.

The five string setters all do the same thing. Each compares value with null, assigns the backing field if there is something to assign, and otherwise throws ArgumentNullException with "value" as the parameter name. The only part that differs between Field, Prefix, Suffix, Default and UnitSource is which private field receives the string. Everything else is repeated, so the one line that matters in each property sits inside an identical scaffolding of if, else and throw.

The copies have already started to drift in appearance. Field, Prefix and UnitSource put the opening brace on its own line, Suffix starts its if on the same line as the set keyword, and Default opens the brace after set and then breaks the line. They still behave alike, but I have to read each one carefully to be sure of that, and this is the real cost of the duplication. Anyone who adjusts the rule, say to alter the exception, has to find and change five blocks in three different shapes.

The repeated part is a check that either passes a string through or throws, so I want a small private static method that takes the string, throws if it is null and returns it otherwise. Each setter then becomes a single assignment from that method's result. That fits the one-line accessor form the class already uses for its getters, and it leaves the backing field name as the only thing that varies from one setter to the next, which is exactly what a reader needs to see.

I considered a method that takes the backing field by ref and does the assignment as well. It would remove slightly more text, but it hides the write behind a ref argument, and a setter that does not visibly assign its field is harder to follow. Turning the strings into automatic properties is not an option, because the null check would go with the backing fields. A separate guard class shared across the program would reach further than this problem does; the duplication is local, so the remedy can be local and private too.

The parameter name needs care. Today the exception carries "value", which is the implicit parameter of a property setter. If I call the method's own parameter value and pass that same literal, ParamName comes out identical for all five properties. It is tempting to report the property name instead, since "Prefix" would say more than "value", but that is a visible difference in the exception and its message, and this work is meant to have none. I will put a remark on the parameter so that nobody renames it casually.

Take an object whose Prefix currently holds "(" and assign null to it. Under the present setter the comparison fails, the else branch throws ArgumentNullException with ParamName "value", and _prefix still holds "(". Under the new setter the right-hand side is evaluated first, the method throws the same exception with the same ParamName, and the assignment never takes place, so _prefix again still holds "(". The order of evaluation is what makes the shorter form safe: a rejected value cannot leave the field half changed.

Now assign "mg/l" to UnitSource. At present the comparison succeeds and _unitSource receives that string. With the shared method the string comes back untouched and _unitSource receives the same reference. A zero-length string is not null, so it passes in both versions as well; I am not adding any trimming or emptiness test, because the present setters have none and mapping data may well contain such values.

The getters have to stay as they are. The conversion code compares Prefix and Suffix with null before it appends them, so an unassigned property reading as null is a meaningful state there. The check belongs only to assignment. If it crept into the getters as well, a source without a prefix would throw rather than simply be skipped. For that reason the method is applied in the setters alone, and each getter goes on returning its backing field directly.

Accessibility also stays put. Field keeps its private setter, so the name still cannot be replaced from outside, and the other four remain publicly settable, which the mapping loader needs because it fills them from attribute values. The new method is private and static, since it touches no instance state and adds nothing to the public surface. The one technical difference is an extra frame at the top of the stack trace when null is rejected, and I do not expect any code to depend on that.

A test should pin the contract for each property rather than the helper itself. For Prefix, Suffix, Default and UnitSource, it should assign a string and read it back, then assign null, expect ArgumentNullException with ParamName equal to "value", and confirm that the earlier string is still there. Field can only be set from inside the class, probably through construction, so passing a null field name there and expecting the same exception should cover it. A further check that an unassigned Prefix reads as null would protect the state the converter relies on.

@@ -31,46 +31,25 @@
         public string Field
         {
             get { return _field; }
-            private set
-            {
-                if (value != null)
-                    _field = value;
-                else
-                    throw new ArgumentNullException("value");
-            }
+            private set { _field = RequireNotNull(value); }
         }
 
         public string Prefix
         {
             get { return _prefix; }
-            set
-            {
-                if (value != null)
-                    _prefix = value;
-                else
-                    throw new ArgumentNullException("value");
-            }
+            set { _prefix = RequireNotNull(value); }
         }
 
         public string Suffix
         {
             get { return _suffix; }
-            set { if (value != null)
-                    _suffix = value;
-                else
-                    throw new ArgumentNullException("value"); 
-            }
+            set { _suffix = RequireNotNull(value); }
         }
 
         public string Default
         {
             get { return _default; }
-            set { 
-                if (value != null)
-                    _default = value;
-                else
-                    throw new ArgumentNullException("value");
-            }
+            set { _default = RequireNotNull(value); }
         }
 
         public bool Required
@@ -88,13 +67,25 @@
         public string UnitSource
         {
             get { return _unitSource; }
-            set
-            {
-                if (value != null)
-                    _unitSource = value;
-                else
-                    throw new ArgumentNullException("value");
-            }
+            set { _unitSource = RequireNotNull(value); }
+        }
+
+        /// <summary>
+        /// Returns the given string unchanged, or throws if it is null. Every string setter goes
+        /// through here, so a rejected value never reaches a backing field.
+        /// </summary>
+        /// <param name="value">
+        /// The string handed to the setter. Named after the implicit setter parameter, because
+        /// callers see this name as the ParamName of the exception.
+        /// </param>
+        /// <returns>The same string, never null.</returns>
+        /// <exception cref="ArgumentNullException">The string is null.</exception>
+        private static string RequireNotNull(string value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            return value;
         }
     }
 }
